A picture held in memory cannot be added at its own size. Adding by file path works without a width and height, but for a MemoryStream the only such call is deprecated, and its message sends people to System.Drawing to measure the image themselves. That is awkward, and no help for SVG. Please let `Add` take a stream and a picture format with just a position: left/top with a unit, an `AnchorCell`, or an A1-style cell. The size should come from the picture, as it does for paths. That deprecation message should recommend the new call. Path-based calls must behave as before.

The gap shows most clearly in the text of the deprecated overload that takes a MemoryStream, a PositioningMode, an AnchorCell and a format. It tells callers to move to an `Add` that wants two doubles and a LengthUnit, and then explains that width and height can be retrieved with `Image.FromStream` and `Image.Size`, with a reminder to dispose the image. So the supported replacement for a one-line call is a small measuring routine that every caller writes again.

That advice is also weaker than what the collection does for itself. The three path overloads without a size already call `GetPictureSize` with the format and a unit, and get width and height back. `Image.FromStream` is a bitmap API, so somebody holding SVG bytes gets nothing useful from it, while the format passed to `GetPictureSize` can say that the data is SVG. The knowledge exists inside the class and is simply not reachable for a stream.

The path overloads show what the behaviour should be. With left and top, the size is measured in the caller's unit, so all four numbers share one unit. With an AnchorCell or a cell name there is no unit argument, so the size is measured in pixels and the picture is added with `LengthUnit.Pixel`. I want the stream variants to follow exactly these two rules, because a picture should not come out at a different size depending on whether its bytes arrive from disk or from memory.

Each of those three path bodies does the same four things: read the stream, find the format, measure, then create the source and add it. Only the first two steps are tied to a path. If I wrote the stream overloads on their own, the measuring half would exist six times. So I pull that half into a private `AddWithPictureSize`, with one form per kind of position, and let both the path and the stream overloads go through it.

I considered writing the stream to a temporary file and calling the path overload, or making width and height optional on the overloads that take them. The first is wasteful and would record a meaningless path in the source. The second changes signatures that compiled callers bind to, and it needs a sentinel for "not given". Separate overloads that mirror the path ones are plainer and leave every existing signature alone.

`AddWithPictureSize` takes the stream, an optional path, the format, the position and the source type. The public stream overloads pass a null path and `ExcelObjectSourceType.Embed`, since there is no file that a link could point to. I do not offer a source type on them for that reason. The path overloads pass their own path and source type through, so `ExcelObjectSource.Create` receives the same three values as it does today.

The order of work in the path overloads matters for exceptions. Today `GetPictureStream` runs first, then `GetPictureFormat`, then the measuring. C# evaluates arguments from left to right, so with the stream first and the format third in the parameter list, a missing file still fails before an unrecognised extension does, and both still fail before any decoding. I keep the parameters in that order on purpose.

Linked pictures need a word. The path overloads without a size read the file even when the source type is `Link`, because the size can only come from the data. That remains so, and the bytes still go to `Create` along with the path. I keep this stated in a comment at each path overload, since that is where the reading happens, and move the remark about the shared unit to the place where the measuring now lives.

Take a 96 by 48 pixel bitmap in a MemoryStream, to be placed at left 10 and top 20 in pixels. Today the caller has to find 96 and 48 alone before there is a supported call to make. With the new overload, `Add(stream, format, 10, 20, LengthUnit.Pixel)` measures 96 and 48 and continues as if the caller had passed 10, 20, 96, 48 and the pixel unit. The same bytes in a file, added by path at the same place, already give those numbers and keep giving them.

For a cell name, take the same image and "B2". `Add(stream, format, "B2")` matches no stream overload at present. Afterwards it measures in pixels, gets 96 and 48, and hands "B2", 96, 48 and `LengthUnit.Pixel` to the existing private `Add` for cell names. An SVG stream with a declared size of 96 by 48 should end up with the same extent, provided the caller passes the SVG format.

The format argument therefore does real work now: it selects how the picture is measured as well as how it is stored. A caller who labels SVG data as a bitmap format will probably see a decoding failure instead of a wrongly sized picture, which I think is right. I say in the documentation that the size is read according to the specified format, so that this is not a surprise to anyone moving over from the deprecated call.

Stream position is the other trap with caller-supplied streams. Someone who has just saved an image into a MemoryStream usually has the position at the end. Measuring begins at the start of the stream whatever its position, and the documentation promises that. Once the size is read the position will have moved, and `Create` then receives the stream in that state, but the path overloads already hand over a measured stream in just the same way, so it should cope.

The new signatures should not disturb overload resolution. The second argument is an ExcelPictureFormat, whereas the deprecated overload has a PositioningMode in that place and four arguments in all. Group shapes also expose an `ExcelPictureCollection` through their `Pictures` property, so the new calls can be written there too. The deprecated method keeps its signature and its Obsolete attribute; only the recommendation in the message changes, now naming the overload with just an AnchorCell and dropping the System.Drawing detour.

Tests should add one bitmap by path and by stream for each of the three kinds of position and require equal sizes, including left and top with a unit other than pixels. One case should leave the stream at its end before the call, and one should use an SVG with a declared size. For the paths, a linked picture without a size should still be measured and keep its path, and a missing file should fail as it does today. An SVG whose size cannot be read should raise an exception and leave no picture in the collection, since the measuring comes before the add.

@@ -52,6 +52,34 @@
 			=> Add(new ExcelPicture(source, pictureFormat), left, top, width, height, unit);
 
 		/// <summary>
+		/// Adds an embedded picture to the <see cref="ExcelPictureCollection"/> using the specified picture data and with the upper-left corner starting at the specified location.
+		/// </summary>
+		/// <remarks>
+		/// The picture size is read from the picture data according to the specified format, always from the beginning of the stream.
+		/// </remarks>
+		/// <param name="pictureStream">The stream from which the picture data is read.</param>
+		/// <param name="pictureFormat">The format of the picture.</param>
+		/// <param name="left">The x-coordinate of the upper-left corner of the picture.</param>
+		/// <param name="top">The y-coordinate of the upper-left corner of the picture.</param>
+		/// <param name="unit">A <see cref="LengthUnit"/> value.</param>
+		/// <returns>Added <see cref="ExcelPicture"/>.</returns>
+		public ExcelPicture Add(MemoryStream pictureStream, ExcelPictureFormat pictureFormat, double left, double top, LengthUnit unit)
+			=> AddWithPictureSize(pictureStream, picturePath: null, pictureFormat, left, top, unit, ExcelObjectSourceType.Embed);
+
+		private ExcelPicture AddWithPictureSize(MemoryStream pictureStream, string picturePath, ExcelPictureFormat pictureFormat,
+			double left, double top, LengthUnit unit, ExcelObjectSourceType sourceType)
+		{
+			// The same stream is used twice: once to measure the picture and once as its source.
+			// Width and height are produced directly in the caller's unit, so the left and top
+			// coordinates and the measured size share one unit. For example, a 96 by 48 pixel
+			// image with the unit set to pixels yields 96 and 48.
+			GetPictureSize(pictureStream, pictureFormat, unit, out var width, out var height);
+			return Add(
+				ExcelObjectSource.Create(pictureStream, picturePath, sourceType),
+				pictureFormat, left, top, width, height, unit);
+		}
+
+		/// <summary>
 		/// Adds a picture to the <see cref="ExcelPictureCollection"/> using the picture path, taking up the approximate size specified, with the upper-left corner starting at the specified location.
 		/// </summary>
 		/// <param name="picturePath">The path of the picture file.</param>
@@ -103,20 +131,11 @@
 		/// <returns>Added <see cref="ExcelPicture "/>.</returns>
 		public ExcelPicture Add(string picturePath, double left, double top, LengthUnit unit, ExcelObjectSourceType sourceType)
 		{
-			// The whole file is read into memory up front because the same stream is needed twice:
-			// once to measure the picture and once as the embedded source. Unlike the overloads
-			// that take an explicit size, this one reads the file even for a linked source, so the
-			// path must be readable at the time of the call.
-			var pictureStream = GetPictureStream(picturePath);
-			var imageFormat = GetPictureFormat(picturePath);
-			// Width and height are produced directly in the caller's unit, so the left and top
-			// coordinates and the measured size share one unit. For example, a 96 by 48 pixel
-			// image with the unit set to pixels yields 96 and 48.
-			GetPictureSize(pictureStream, imageFormat, unit, out var width, out var height);
-			return Add(
-				ExcelObjectSource.Create(
-					pictureStream, picturePath, sourceType),
-				imageFormat, left, top, width, height, unit);
+			// Unlike the overloads that take an explicit size, this one reads the file even for a
+			// linked source, because the size comes from the picture itself. The path must be
+			// readable at the time of the call.
+			return AddWithPictureSize(
+				GetPictureStream(picturePath), picturePath, GetPictureFormat(picturePath), left, top, unit, sourceType);
 		}
 
 		/// <summary>
@@ -138,6 +157,30 @@
 			=> Add(new ExcelPicture(source, pictureFormat), positionFrom, width, height, unit);
 
 		/// <summary>
+		/// Adds an embedded picture to the <see cref="ExcelPictureCollection"/> using the specified picture data and with the upper-left corner of the specified location.
+		/// </summary>
+		/// <remarks>
+		/// The picture size is read from the picture data according to the specified format, always from the beginning of the stream.
+		/// </remarks>
+		/// <param name="pictureStream">The stream from which the picture data is read.</param>
+		/// <param name="pictureFormat">The format of the picture.</param>
+		/// <param name="positionFrom">An <see cref="AnchorCell"/> value.</param>
+		/// <returns>Added <see cref="ExcelPicture"/>.</returns>
+		public ExcelPicture Add(MemoryStream pictureStream, ExcelPictureFormat pictureFormat, AnchorCell positionFrom)
+			=> AddWithPictureSize(pictureStream, picturePath: null, pictureFormat, positionFrom, ExcelObjectSourceType.Embed);
+
+		private ExcelPicture AddWithPictureSize(MemoryStream pictureStream, string picturePath, ExcelPictureFormat pictureFormat,
+			AnchorCell positionFrom, ExcelObjectSourceType sourceType)
+		{
+			// The size is measured in pixels and the picture is then added with the pixel unit, so
+			// the anchored picture takes on the image's natural size.
+			GetPictureSize(pictureStream, pictureFormat, LengthUnit.Pixel, out var width, out var height);
+			return Add(
+				ExcelObjectSource.Create(pictureStream, picturePath, sourceType),
+				pictureFormat, positionFrom, width, height, LengthUnit.Pixel);
+		}
+
+		/// <summary>
 		/// Adds an embedded picture to the <see cref="ExcelPictureCollection"/> using the specified picture data, taking up the specified corners, offsetted from the top-left corner of the top left cell.
 		/// </summary>
 		/// <param name="pictureStream">The stream from which the picture data is read.</param>
@@ -154,6 +197,30 @@
 		private ExcelPicture Add(ExcelObjectSource source, ExcelPictureFormat pictureFormat, string positionFromCell,
 			double width, double height, LengthUnit unit)
 			=> Add(new ExcelPicture(source, pictureFormat), positionFromCell, width, height, unit);
+
+		/// <summary>
+		/// Adds an embedded picture to the <see cref="ExcelPictureCollection"/> using the specified picture data and with the upper-left corner of the specified location.
+		/// </summary>
+		/// <remarks>
+		/// The picture size is read from the picture data according to the specified format, always from the beginning of the stream.
+		/// </remarks>
+		/// <param name="pictureStream">The stream from which the picture data is read.</param>
+		/// <param name="pictureFormat">The format of the picture.</param>
+		/// <param name="positionFromCell">The coordinates in A1-style notation.</param>
+		/// <returns>Added <see cref="ExcelPicture"/>.</returns>
+		public ExcelPicture Add(MemoryStream pictureStream, ExcelPictureFormat pictureFormat, string positionFromCell)
+			=> AddWithPictureSize(pictureStream, picturePath: null, pictureFormat, positionFromCell, ExcelObjectSourceType.Embed);
+
+		private ExcelPicture AddWithPictureSize(MemoryStream pictureStream, string picturePath, ExcelPictureFormat pictureFormat,
+			string positionFromCell, ExcelObjectSourceType sourceType)
+		{
+			// This mirrors the AnchorCell overload. The picture is measured in pixels, and the
+			// A1-style reference only determines where its top-left corner goes.
+			GetPictureSize(pictureStream, pictureFormat, LengthUnit.Pixel, out var width, out var height);
+			return Add(
+				ExcelObjectSource.Create(pictureStream, picturePath, sourceType),
+				pictureFormat, positionFromCell, width, height, LengthUnit.Pixel);
+		}
 
 		/// <summary>
 		/// Adds a picture to the <see cref="ExcelPictureCollection"/> using the picture path, taking up the specified corners, offsetted from the top-left corner of the top left cell.
@@ -229,15 +296,9 @@
 		/// <returns>Added <see cref="ExcelPicture "/>.</returns>
 		public ExcelPicture Add(string picturePath, AnchorCell positionFrom, ExcelObjectSourceType sourceType)
 		{
-			// The size is measured in pixels and the picture is then added with the pixel unit, so
-			// the anchored picture takes on the image's natural size.
-			var pictureStream = GetPictureStream(picturePath);
-			var imageFormat = GetPictureFormat(picturePath);
-			GetPictureSize(pictureStream, imageFormat, LengthUnit.Pixel, out var width, out var height);
-			return Add(
-				ExcelObjectSource.Create(
-					pictureStream, picturePath, sourceType),
-				imageFormat, positionFrom, width, height, LengthUnit.Pixel);
+			// The file is read even for a linked source, because the size comes from the picture.
+			return AddWithPictureSize(
+				GetPictureStream(picturePath), picturePath, GetPictureFormat(picturePath), positionFrom, sourceType);
 		}
 
 		/// <summary>
@@ -258,15 +319,9 @@
 		/// <returns>Added <see cref="ExcelPicture "/>.</returns>
 		public ExcelPicture Add(string picturePath, string positionFromCell, ExcelObjectSourceType sourceType)
 		{
-			// This mirrors the AnchorCell overload. The picture is measured in pixels, and the
-			// A1-style reference only determines where its top-left corner goes.
-			var pictureStream = GetPictureStream(picturePath);
-			var imageFormat = GetPictureFormat(picturePath);
-			GetPictureSize(pictureStream, imageFormat, LengthUnit.Pixel, out var width, out var height);
-			return Add(
-				ExcelObjectSource.Create(
-					pictureStream, picturePath, sourceType),
-				imageFormat, positionFromCell, width, height, LengthUnit.Pixel);
+			// The file is read even for a linked source, because the size comes from the picture.
+			return AddWithPictureSize(
+				GetPictureStream(picturePath), picturePath, GetPictureFormat(picturePath), positionFromCell, sourceType);
 		}
 
 		/// <summary>
@@ -475,7 +530,7 @@
 		/// <param name="positionFrom">An <see cref="GemBox.Spreadsheet.AnchorCell"/> value.</param>
 		/// <param name="pictureFormat">The format of the picture.</param>
 		/// <returns>Added <see cref="ExcelPicture"/>.</returns>
-		[Obsolete("Use '" + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(ExcelPictureCollection) + ".Add(" + nameof(System) + "." + nameof(IO) + "." + nameof(MemoryStream) + ", " + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(ExcelPictureFormat) + ", " + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(AnchorCell) + ", " + nameof(System) + "." + nameof(Double) + ", " + nameof(System) + "." + nameof(Double) + ", " + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(LengthUnit) + ")' method and '" + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(ExcelDrawing) + "." + nameof(Position) + ".Mode' property instead. Parameters 'width' and 'height' can, for example, be retrieved by using '" + nameof(System) + "." + nameof(System.Drawing) + "." + nameof(Image) + "." + nameof(Image.FromStream) + "(" + nameof(Stream) + ")' method and '" + nameof(System) + "." + nameof(System.Drawing) + "." + nameof(Image) + "." + nameof(Image.Size) + "' property. Note that '" + nameof(System) + "." + nameof(System.Drawing) + "." + nameof(Image) + "' instance must be disposed. For more info, see https://www.vendor.example/spreadsheet/help/html/Obsolete_Members.htm#ExcelPictureCollectionAdd2.")]
+		[Obsolete("Use '" + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(ExcelPictureCollection) + ".Add(" + nameof(System) + "." + nameof(IO) + "." + nameof(MemoryStream) + ", " + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(ExcelPictureFormat) + ", " + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(AnchorCell) + ")' method and '" + nameof(GemBox) + "." + nameof(Spreadsheet) + "." + nameof(ExcelDrawing) + "." + nameof(Position) + ".Mode' property instead. For more info, see https://www.vendor.example/spreadsheet/help/html/Obsolete_Members.htm#ExcelPictureCollectionAdd2.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ExcelPicture Add(MemoryStream pictureStream, PositioningMode positioningMode, AnchorCell positionFrom, ExcelPictureFormat pictureFormat)
 		{
